Filling blank preview lists on public class settings searches all class settings again for every blank one, so large models migrate slowly. The work should grow in step with the number of settings, with the same lists filled in; incomplete entries lacking a class name or name are simply never used as the standard.

UpdateClassSettings_PreviewProperties walks every class setting and, for each public one whose PreviewProperties is "", calls GetClassSettings_PreviewProperties. That helper starts at index 0 each time and reads Cntx.ModelSource.ViewManager.ClassSettingsArray afresh at every step until it finds a setting of the same class with a blank stereotype and a name ending in "_Standard". A class without such a setting costs a complete pass, repeated for each of its blank settings. With 500 settings, 200 of them public and blank, that is up to 100,000 visits.

The answer for a class does not depend on which setting asks, so I collect the standard settings in one pass before the loop and look each class up by name. In the same example that is 500 visits to build the map, 500 for the loop and 200 lookups. Remembering only the results of the existing scan would still cost one pass per distinct class, and stopping at the first match already happens, so neither removes the real cost. The helper is private, so its signature can change freely.

The result has to stay the same. The first match must win, so a class already in the map is not replaced, and the default string comparison of the dictionary is case-sensitive just as Equals is. Given "SRV_Standard" for class "Server" with "Name,Owner" and a later public "Custom" for "Server" with "", both versions give "Custom" the list "Name,Owner". If "SRV_Standard" itself is public and blank, it still finds itself and copies "" onto itself. The map holds the setting objects rather than copies of their lists, so PreviewProperties is read at the same moment as before.

Building the map up front looks at settings the old scan might never reach, so entries with a null class name or name are passed over there; otherwise one such entry could stop a run that succeeds today. A public blank setting whose own class name is null still fails, though with an ArgumentNullException from the lookup rather than a NullReferenceException from the scan. A test should pin down first-match order, names differing only in case, a class with no standard setting staying untouched, and an incomplete entry that does not disturb the others.

@@ -1013,13 +1013,15 @@
 		public void UpdateClassSettings_PreviewProperties(AlfaMMDesignHelper aHelper)
 		{
 			var manager = Cntx.ModelSource.ViewManager;
+			// Collected once up front, so the loop doesn't search the whole array per setting.
+			Dictionary<string, AlfaClassSettings> standardSettings = GetStandardSettingsByClassName();
 			for (int i = 0; i < manager.ClassSettingsArray.Count; i++)
 			{
 				AlfaClassSettings setting = manager.ClassSettingsArray[i];
 				if (setting.IsPublic && (setting.PreviewProperties == ""))
 				{
-					AlfaClassSettings defaultSetting = GetClassSettings_PreviewProperties(setting.ClassName);
-					if (defaultSetting != null)
+					AlfaClassSettings defaultSetting;
+					if (standardSettings.TryGetValue(setting.ClassName, out defaultSetting))
 					{
 						setting.PreviewProperties = defaultSetting.PreviewProperties;
 						setting.Changed = true;
@@ -1031,28 +1033,29 @@
 		}
 
 		/// <summary>
-		/// Returns the first setting for the class, compared case-sensitively, that has a blank
-		/// stereotype and a name ending in "_Standard", such as "SRV_Standard"; it returns null
-		/// when there is none. It can return the very setting being updated, in which case its
+		/// Maps each class name, compared case-sensitively, to its first setting that has a blank
+		/// stereotype and a name ending in "_Standard", such as "SRV_Standard"; a class without
+		/// one is absent. The mapped setting can be the very one being updated, in which case its
 		/// empty list is copied onto itself.
 		/// </summary>
-		private AlfaClassSettings GetClassSettings_PreviewProperties(string aClassName)
-		{
+		private Dictionary<string, AlfaClassSettings> GetStandardSettingsByClassName()
+		{
+			var standardSettings = new Dictionary<string, AlfaClassSettings>();
 			for (int i = 0; i < Cntx.ModelSource.ViewManager.ClassSettingsArray.Count; i++)
 			{
 				AlfaClassSettings settings = Cntx.ModelSource.ViewManager.ClassSettingsArray[i];
-				if (settings.ClassName.Equals(aClassName))
+				if (settings.ClassName != null && !standardSettings.ContainsKey(settings.ClassName))
 				{
 					if (String.IsNullOrWhiteSpace(settings.Stereotype))
 					{
-						if (settings.Name.EndsWith("_Standard"))
-						{
-							return settings;
-						}
-					}
-				}
-			}
-			return null;
+						if (settings.Name != null && settings.Name.EndsWith("_Standard"))
+						{
+							standardSettings.Add(settings.ClassName, settings);
+						}
+					}
+				}
+			}
+			return standardSettings;
 		}
 
 		/// <summary>
